The fix for two menu entries that share the query history caption only works when the interface is Chinese. In any other language the duplicates keep the same caption. When the fix does apply, it writes a Chinese caption. The rename should work, and use the right text, in every supported language.

ApplyBar translates each control through ApplyControl before it passes the collected list to DisambiguateHistoryCaptions. Under any language other than zh-CN, a control captioned "查询历史" has therefore already become "Query History", "Abfrageverlauf" and so on by the time the duplicate check runs. The check compares the caption ordinally against the literal "查询历史", so it finds no duplicates and returns early. The zh-CN case is also the only one where the rename fits. It writes the literal "执行历史" with no table lookup, so a fix under another language would drop Chinese text into an English or French menu.

I want the duplicate test to recognise the query history text in any of its forms. TryFindSource already does this: it reports the Chinese key of the row that matched. Checking that the reported source is "查询历史" catches the translated captions. It also catches a caption left in an older language if Apply runs again after a language change. For the rename, TranslateCommandCaption("执行历史") returns that row's text in the current language. It falls back to English and returns the key itself under zh-CN, which matches how ApplyKnownCommand picks its captions. I could repeat that language choice inline, but then there would be a third copy of the same ternary.

The tooltip marker rule, the single-tooltip rule and the "rename only the first other duplicate" behaviour stay as they are. The doc comment on DisambiguateHistoryCaptions and the comment above the rename both describe Chinese-only behaviour, so both need rewording. The id-based logging is unaffected.

Example: under en-US, two controls start as "查询历史" and only one has a tooltip. ApplyControl turns both into "Query History". Today the comparison fails for both, duplicates.Count is 0, and nothing changes. With the change, both match, the one with the tooltip is chosen, and the other becomes "Execution History". Under zh-CN the result is the same as today: the other control becomes "执行历史". A test should cover a non-Chinese language, a caption that matches in another language, and the localized rename text.

@@ -171,8 +171,8 @@
         }
 
         /// <summary>
-        /// Works on captions already translated by ApplyControl and compares them with the Chinese
-        /// query history text, so it acts only on controls still showing that text. It needs at
+        /// Works on captions already translated by ApplyControl and matches any known form of the
+        /// query history text, in the current or another language, through TryFindSource. It needs at
         /// least two such controls. It picks the one whose tooltip contains a fixed marker text, or
         /// else the only one with a non-empty tooltip, and gives up if neither rule picks out a
         /// single control.
@@ -198,7 +198,8 @@
                         "HISTORY-MENU id=" + commandId + " caption='" + caption + "' tooltip='" + SafeTooltip(control) + "'");
                 }
 
-                if (string.Equals(caption, "查询历史", StringComparison.Ordinal))
+                if (TryFindSource(caption, out var source, out _) &&
+                    string.Equals(source, "查询历史", StringComparison.Ordinal))
                 {
                     duplicates.Add(control);
                 }
@@ -245,14 +246,14 @@
                 return;
             }
 
-            // Renames only the first duplicate other than the chosen one, writing the Chinese
-            // execution history text directly without a table lookup, and then stops; with three
-            // duplicates the third keeps its caption.
+            // Renames only the first duplicate other than the chosen one, writing the execution
+            // history text in the current language (the Chinese key under zh-CN, English when the
+            // row has no entry), and then stops; with three duplicates the third keeps its caption.
             foreach (CommandBarControl control in duplicates)
             {
                 if (!ReferenceEquals(control, executionHistory))
                 {
-                    SetCaption(control, "执行历史");
+                    SetCaption(control, TranslateCommandCaption("执行历史"));
                     return;
                 }
             }
